Every time a language button receives its definition, it works out where its text, screen reader text and tooltip come from by asking for the same configured source again and again, and asks for the key of a system text twice. Pages with many language buttons pay for this on each binding, although the answers cannot sensibly change in between. Assigning a definition should consult each of these settings no more than once. What the button ends up showing, speaking and offering as a tooltip must stay exactly as it is for every source, including empty descriptions and missing keys.

The work that matters here happens when a button gets its language definition. That is a per-control, per-binding step, so whatever it wastes is multiplied by the number of buttons on a page and by how often they are bound again. The setter resolves three things in turn: the visible text, the screen reader text and the tooltip. Each of them starts by looking at a configured source, and each can look at it a second time before it is finished.

For the visible text the pattern is plain. A first switch on TextSource.TypedValue handles the four description-like sources and None. Then, if definedText is still null or empty, a second switch on the very same TextSource.TypedValue handles Name, LocalName and the two system text sources. Inside the system text branch, Key.TypedValue is read once for the emptiness test and again when it is assigned to the new SystemText. None of these reads can give a different answer from the one before, since nothing in between assigns the source or the key.

The cost of a read is probably more than a field access. TextSource and Key are typed properties that sit on a general property mechanism, most likely a lookup by name followed by a cast, and TypedValue may do some work of its own. I have not measured it and do not want to claim a figure, but the redundancy is certain from the code, and removing it needs no assumption about how expensive one read is.

For the visible text I fold the two switches into one. This is safe because the two sets of cases do not overlap: a description-like source never matches anything in the second switch, and neither does None. The guard on definedText therefore only decides whether to run a switch that would have found nothing anyway for those sources. With a single switch the source is read once, the guard disappears, and the key goes into a local that serves both the test and the assignment.

For the screen reader text and the tooltip I stop at a local for the source, used by both switches. There the second switch sits in the else branch after a check on the resolved description, and folding it would mean re-indenting branches that have nothing to do with the cost. A local gives the same saving in reads while leaving those branches as they stand. The visible text gets the fuller treatment because its second step holds little besides the duplicated read.

I considered keeping the property objects themselves in fields, so that even the first lookup is saved on later bindings. That reaches further than this setter: I would have to be sure no one ever replaces a registered property after construction, and that has to be checked in the base class. Locals live only for one assignment, so a source changed at design time between two bindings is still picked up on the next one. Skipping the whole setter when the same language arrives again is tempting for the same reason and wrong for the same reason, because the source or key may have changed meanwhile.

Take a language named "English" with the description "English (UK)" and a button whose source is Name. At present the first switch matches nothing, definedText stays null, the guard passes, the source is read again and definedText becomes "English". Under the new lines the one switch goes straight to the Name case and definedText becomes "English" after a single read. If all three sources are Name, that is six source reads today and three afterwards.

Now take a source of SystemText with the key "ChooseLanguage". Today the text part reads the source twice and the key twice, then creates a SystemText with that key. Afterwards it reads each once and creates the same object with the same key. With an empty key, both versions create nothing, and SystemText stays null from the reset earlier in the setter, so the text keeps its current value.

The empty description deserves its own look, since it is the one case where the old guard really let a description source through to the second switch. With the source Description and a description of "", definedText is "", the second switch runs and matches nothing, and the text is left alone because only a non-empty result overwrites it. In the single switch definedText is likewise "", and the same rule leaves the text as it was. There must be no fallback to the language name here, and the folded form does not introduce one. None still blanks the text immediately, and user-defined sources still match no case.

One assumption needs checking. The second switches for screen reader and tooltip read ScreenReaderTextSourceProperty and ToolTipTextSourceProperty, while the first ones read TypedValue on ScreenReaderTextSource and ToolTipTextSource. By their names the former are probably just XML bridges returning the latter, in which case one local can stand for both. If either bridge did anything more than return the typed value, that part would have to be thought through again before going in.

The comments have to follow. The one that explains why a second pass runs only when no description was found no longer describes anything, so its useful content, what each source resolves to and what an empty description does, moves above the single switch. The screen reader comment says it follows the same pattern as the text, which stops being true once the text resolves in one step, so I state its two steps directly. For callers nothing moves: BaseControl still constructs the button with no arguments, and ResponseTransformer still casts a control to LanguageButton and gets the same object.

Tests should pin down results rather than count reads. For each source I would assign a definition with a name and a description and check the text, then repeat the description sources with an empty description and a text already present, expecting that text to survive. The system text sources need one case with a key, checking the key on the created object, and one without, checking that SystemText is null. The same table run against the screen reader text and the tooltip would also confirm the assumption about the two bridges.

@@ -176,8 +176,11 @@
 
                     string definedText = null;
 
-                    // Description-like sources take the language description; None blanks the text
-                    // at once.
+                    // Each source resolves in one step, so TextSource is read only once. Name and
+                    // LocalName both resolve to the language name, and system text sources create a
+                    // SystemText whose text is filled in later. Description-like sources take the
+                    // language description, and an empty one leaves Text as it was; None blanks the
+                    // text at once.
                     switch (TextSource.TypedValue)
                     {
                         case TextRoleTextSource.Description:
@@ -189,32 +192,21 @@
                         case TextRoleTextSource.None:
                             Text.TypedValue.Text = string.Empty;
                             break;
-                    }
-
-                    // Runs only when no description was found: Name and LocalName both resolve to
-                    // the language name, and system text sources create a SystemText whose text is
-                    // filled in later. A description source with an empty description matches
-                    // nothing here and leaves Text as it was.
-                    if (string.IsNullOrEmpty(definedText))
-                    {
-                        switch (TextSource.TypedValue)
-                        {
-
-                            case TextRoleTextSource.LocalName:
-                            case TextRoleTextSource.Name:
-                                definedText = _languageInfo.Name;
-                                break;
-                            case TextRoleTextSource.SystemText:
-                            case TextRoleTextSource.LanguageSystemText:
-                                // Without a key no SystemText is created, so Text keeps its
-                                // current value.
-                                if (!string.IsNullOrEmpty(Key.TypedValue))
-                                {
-                                    SystemText = new SystemText();
-                                    SystemText.Key = Key.TypedValue;
-                                }
-                                break;
-                        }
+                        case TextRoleTextSource.LocalName:
+                        case TextRoleTextSource.Name:
+                            definedText = _languageInfo.Name;
+                            break;
+                        case TextRoleTextSource.SystemText:
+                        case TextRoleTextSource.LanguageSystemText:
+                            // Without a key no SystemText is created, so Text keeps its
+                            // current value.
+                            string key = Key.TypedValue;
+                            if (!string.IsNullOrEmpty(key))
+                            {
+                                SystemText = new SystemText();
+                                SystemText.Key = key;
+                            }
+                            break;
                     }
 
                     // Text is overwritten only with a non-empty result, so user-defined and system
@@ -229,10 +221,11 @@
                     ScreenReaderTextDefinition = null;
                     string definedScreenReaderText = null;
 
-                    // Screen reader text follows the same pattern as Text: a non-empty language
-                    // description wins; otherwise the source picks a name, a system text key or
-                    // the literal screen reader text.
-                    switch (ScreenReaderTextSource.TypedValue)
+                    // Screen reader text is resolved in two steps that share one read of the
+                    // source: a non-empty language description wins; otherwise the source picks a
+                    // name, a system text key or the literal screen reader text.
+                    var screenReaderTextSource = ScreenReaderTextSource.TypedValue;
+                    switch (screenReaderTextSource)
                     {
                         case TextRoleTextSource.Description:
                         case TextRoleTextSource.LocalDescription:
@@ -248,7 +241,7 @@
                     }
                     else
                     {
-                        switch (ScreenReaderTextSourceProperty)
+                        switch (screenReaderTextSource)
                         {
                             case TextRoleTextSource.LocalName:
                             case TextRoleTextSource.Name:
@@ -277,9 +270,10 @@
                     ToolTipDefinition = null;
                     string definedToolTip = null;
 
-                    // Tooltip resolution repeats the screen reader steps and wraps each resolved
-                    // string in RichText.
-                    switch (ToolTipTextSource.TypedValue)
+                    // Tooltip resolution repeats the screen reader steps, again with one read of
+                    // the source, and wraps each resolved string in RichText.
+                    var toolTipTextSource = ToolTipTextSource.TypedValue;
+                    switch (toolTipTextSource)
                     {
                         case TextRoleTextSource.Description:
                         case TextRoleTextSource.LocalDescription:
@@ -295,7 +289,7 @@
                     }
                     else
                     {
-                        switch (ToolTipTextSourceProperty)
+                        switch (toolTipTextSource)
                         {
                                 
                             case TextRoleTextSource.LocalName:
